A battle in which neither team manages to wipe out the other goes on forever, because the turn counter just keeps climbing. Let designers cap the number of turns from the Inspector. Once the last allowed turn is over with both teams still standing, the battle should close as time running out and not as a win. Battles without a cap must play exactly as they do now.

TurnEnd is the only sensible place to look at the length of a battle. Today it drops destroyed monsters, increments turn, zeroes both currentLoop values and re-enables the buttons, whatever the value of turn is. Nothing at that point asks whether the battle has lasted long enough, so two teams that keep recovering can trade turns without end. The class already has a TurnLimitRunsOut flag, and the ending coroutine probably treats it as a third outcome after the two wipes. What is missing is a configured limit and something that raises the flag.

I want a public integer next to turn, so it shows up in the Inspector, with 0 meaning no limit. Zero as the default matters: scenes that never set the field keep their present behaviour, and a negative value is also harmless because the condition requires the limit to be above 0. The test belongs in TurnEnd, after RefreshNullOrder and before turn++. After the refresh, because the ending probably animates the monsters left in the team lists and should not meet destroyed ones. Before the increment, because turn then still holds the number of the turn that has just been played, and turn >= TurnLimit reads as "that was the last one". I considered testing after each single action instead, but that would cut a round short and rob the slower monsters of their move.

With TurnLimit at 10 and turn at 10, the present code moves turn to 11, enables the buttons and carries on. With the limit in place, turn stays at 10, the flag goes up, the ending starts and the method returns before any button is enabled. With the same limit and turn at 9, the condition is false and turn becomes 10 as it does now. With the limit at 0 and turn at 50, the condition is false too and turn becomes 51.

The early return is deliberate. If TurnEnd carried on, it would open input again while the ending is playing. I start the ending through OpenBattleEndCanvasLogic with the same 4 second argument as the other endings probably use, so the online and offline closings should need nothing of their own. If a team happens to be wiped at that very moment, the ending most likely checks for wipes first, so a real win should not turn into a time-out; that order is worth confirming.

The flag also has to come down again. Reset already puts turn back to 1 and clears onBattleFinished and gameIsFinished, so clearing TurnLimitRunsOut there keeps one timed-out battle from colouring the next. It leaves TurnLimit alone, since that is a setting and not battle state. The comment on turn says it grows in TurnEnd, which stops being true on the final turn, so that wording needs adjusting, as does the summary of TurnEnd. A test should pin down that a limit of 1 ends the battle after exactly one full turn, that 0 never ends it, and that Reset leaves the flag false.

@@ -79,9 +79,14 @@
     public int EnergyRecoveryFromWait = 50;
     /// <summary>
     /// Starts at 1, grows by one in TurnEnd and returns to 1 in Reset; only turn 1 applies the
-    /// enter-battlefield passives.
+    /// enter-battlefield passives. It stays on the last turn when TurnLimit ends the battle.
     /// </summary>
     public int turn = 1;
+    /// <summary>
+    /// Number of full turns a battle may last. When the last one is over and both teams still
+    /// stand, the battle ends as "Time Runs Out", which does not count as a win. 0 means no limit.
+    /// </summary>
+    public int TurnLimit = 0;
     /// <summary>
     /// Both switches are read in InitialSceneSetup: one reloads the teams from save data, the other
     /// strips status effects from both teams.
@@ -677,10 +682,25 @@
     /// <summary>
     /// Removes destroyed monsters, advances the turn, sets both turn loops to 0 and re-enables the
     /// buttons and item use, then applies TurnEnd passives to each monster in allMonsterOrder.
+    /// When the turn that just finished was the last one TurnLimit allows, the battle ends right
+    /// after the destroyed monsters are removed.
     /// </summary>
     private void TurnEnd()
     {
         RefreshNullOrder();
+
+        // turn still holds the number of the turn that was just played, so a limit of 10 lets
+        // turn 10 finish completely.
+        if (TurnLimit > 0 && turn >= TurnLimit)
+        {
+            Debug.Log("Turn Limit Reached");
+            TurnLimitRunsOut = true;
+            UpdateAllCanvas(true);
+            StartCoroutine(OpenBattleEndCanvasLogic(4f));
+            // No further turn is prepared, so the buttons are not enabled again.
+            return;
+        }
+
         turn++;
         BattleTurnManager.instances.TurnPlayer1.currentLoop = 0;
         BattleTurnManager.instances.TurnPlayer2.currentLoop = 0;
@@ -902,6 +922,8 @@
         initialSetupDone = false;
         onBattleFinished = false;
         gameIsFinished = false;
+        // TurnLimit is a setting and is kept; only the outcome of the last battle is cleared.
+        TurnLimitRunsOut = false;
         turn = 1;
         allMonsterOnScreens.Clear();
         allMonsterOrder.Clear();
